The blurred background always fades in and out at one fixed pace, and that pace follows the game's time scale. If the game is paused by setting the time scale to zero, a background shown without forcing stays fully transparent forever, and one being hidden never goes away. Code that holds the component should be able to choose how long the fade-in and the fade-out take, each separately, with zero meaning at once, and to ask for fades that keep running while game time is slowed or stopped. Anyone who sets nothing must get today's fades.

Both fades are driven by the same constant. AppearCoroutine raises the alpha by Time.deltaTime * AppearSpeed each frame, HideCoroutine lowers it by the same amount, and AppearSpeed is 3.3. A full fade therefore takes about 0.3 seconds of game time in either direction, and a caller has no choice between that and a forced show or hide.

The more serious part is the clock. Time.deltaTime is scaled by Time.timeScale, so with the scale at zero it is zero. The coroutine itself keeps being resumed, because yield return null does not depend on the scale, but every pass adds nothing. The while loop on alpha below 1 never ends, and neither does its counterpart on alpha above 0.

A paused show makes this concrete. With alpha at 0 and the time scale at 0, the present step is 0 * 3.3, so alpha is 0 after one frame and still 0 after a thousand. The camera hide request that the comment on AppearCoroutine promises once the image is opaque is never renewed either. On the way out, an image at alpha 1 stays at 1 and CompleteHide is never reached. A blurred backdrop is a natural companion to a pause window, so this is a plausible situation rather than an exotic one.

I want three settings on the component: a fade-in length, a fade-out length, and a switch that makes fades ignore the time scale. They are serialized fields, like the blur settings beside them, and also public properties. The properties matter because GuiManager adds this component with AddComponent at run time, where nobody can fill in inspector values, while DialogManagerSetup holds it as a public field and can use either route.

I express the settings as durations in seconds instead of exposing the speed. A caller thinks in terms of a half-second fade, not an alpha rate of 2 per second, and a speed has an awkward zero that means never finishing. With a duration, zero has an obvious reading: no fade at all. The default is 1f / 3.3f, which keeps the present pace apart from float rounding.

Another route is extra parameters on the Show and Hide overloads. There are already several of them, and the class probably implements their signatures for its interface, so changing those would spill into other files, while adding more overloads would multiply the combinations. Pace is also mostly a matter of look, which suits a setting on the component better than an argument repeated at each call.

Simply switching everything to unscaled time would fix the pause case with less code, but it would change what existing callers get. A game that slows time on purpose may want its background to slow down with it: at a scale of 0.5 today's fade takes about 0.6 real seconds. So the switch is off by default, and only code that asks for it sees a difference.

Unscaled time has a trap of its own. Unity limits deltaTime by Time.maximumDeltaTime, but unscaledDeltaTime is not limited that way. Building the snapshot can make a frame long, and the single frame the coroutine waits before its loop does not hide that, since the following delta measures the long frame. Returning from a suspended app can do the same. I apply the maximumDeltaTime limit to the unscaled value, so one hitch moves the fade no further than it can today at normal speed.

The arithmetic goes into one small helper, GetFadeStep, that takes a duration and returns the alpha change for the current frame. Both coroutines call it and keep their own Mathf.Min and Mathf.Max clamps. Having one place to choose the clock means the two directions cannot drift apart. I leave the two loops separate, because a shared nested coroutine would raise questions about how stopping the outer one affects the inner one.

At 60 frames per second with nothing configured, the present step is 0.01667 * 3.3, about 0.055, and the new one is 0.01667 / 0.30303, again about 0.055, so the image is opaque after about 19 steps either way. Now pause the game and turn the switch on: the present step is 0, while the new step is still about 0.055 and the fade ends after the same 19 or so steps. With a fade-in length of 1 second the step drops to about 0.0167, roughly 60 frames.

Zero needs care in two places. At the start of a show or hide, a length of zero takes the branch that forced already takes, so ForcedShow or CompleteHide runs within the call rather than a frame later. StopCoroutines has run just before both branches, so no earlier fade is left to fight with it. The helper also returns 1 for a zero length, because someone may set it to zero while a fade is under way; that fade then finishes on its next step instead of dividing by zero. The setters turn negative values into zero, and the comparisons use less than or equal so that a negative number typed in the inspector behaves the same.

Because the step is computed anew on every frame, a change made during a fade applies from the next frame and continues from the current alpha. That is useful if the switch is turned on after the game has already paused: a stalled fade picks up again. It also means the length describes a full trip between 0 and 1, so a fade that starts at alpha 0.5 takes half of it. I say so in the property comments, as a caller timing something against the fade would notice.

Existing scenes and prefabs carry no values for the new fields, and Unity keeps the field initializers in that case, so they should load with the default lengths and the switch off. The comments on the old constant and on AppearCoroutine quote the fixed rate of 3.3, which becomes only the default, so they have to be reworded.

A play mode test should pin down the pause case first: time scale 0, switch on, the image reaches alpha 1 after a show and becomes inactive after a hide. With the switch off under the same pause, alpha should stay where it was. Beyond that, I would check that a zero length makes the image opaque before Show returns, that a negative value reads back as 0, that different lengths for the two directions do not affect each other, and that an untouched component still steps by deltaTime * 3.3 within a small tolerance.

@@ -28,14 +28,20 @@
         /// </summary>
         private const float TextureSizeCoefficient = 0.5f;
         /// <summary>
-        /// Alpha change per second in both directions, so a full fade between 0 and 1 takes about 1
-        /// / 3.3 ≈ 0.3 s.
-        /// </summary>
-        private const float AppearSpeed = 3.3f;
+        /// Seconds a full fade between alpha 0 and 1 takes in either direction unless another
+        /// length is chosen: 1 / 3.3 ≈ 0.3 s, an alpha change of 3.3 per second.
+        /// </summary>
+        private const float DefaultFadeDuration = 1f / 3.3f;
 
         [SerializeField] private Shader _blurShader;
         [SerializeField] private int _blurIterations = 5;
         [SerializeField] private float _blurSpread;
+        [SerializeField] private float _appearDuration = DefaultFadeDuration;
+        [SerializeField] private float _hideDuration = DefaultFadeDuration;
+        /// <summary>
+        /// Off by default, so fades slow down and stop together with the game time.
+        /// </summary>
+        [SerializeField] private bool _ignoreTimeScale;
 
         private RawImage _target;
         private Dictionary<RawImage, RenderTexture> _textures;
@@ -82,6 +88,37 @@
             _textures = new Dictionary<RawImage, RenderTexture>();
         }
 
+        /// <summary>
+        /// Seconds a full fade-in from alpha 0 to 1 takes; a fade that starts part of the way takes
+        /// proportionally less. Zero shows the image at once, as the forced settings do, and
+        /// negative values count as zero. A change made during a fade applies from its next frame.
+        /// </summary>
+        public float AppearDuration
+        {
+            get { return _appearDuration; }
+            set { _appearDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds a full fade-out from alpha 1 to 0 takes, with the same rules as AppearDuration.
+        /// Zero hides the image at once, as a forced hide does.
+        /// </summary>
+        public float HideDuration
+        {
+            get { return _hideDuration; }
+            set { _hideDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, fades run in real time, so they also finish while Time.timeScale is zero.
+        /// Can be switched during a fade.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
+            set { _ignoreTimeScale = value; }
+        }
+
         public void Show(Vector3 cameraPosition, BlurSettings settings = BlurSettings.NoCanvas)
         {
             Show(ref _defaultImage, cameraPosition, settings);
@@ -169,7 +206,7 @@
             // Any running fade is stopped so that only one coroutine at a time changes the alpha.
             StopCoroutines();
 
-            if (forced)
+            if (forced || _appearDuration <= 0f)
             {
                 ForcedShow();
             }
@@ -231,7 +268,7 @@
 
             StopCoroutines();
 
-            if (forced)
+            if (forced || _hideDuration <= 0f)
             {
                 CompleteHide();
             }
@@ -334,9 +371,9 @@
         }
 
         /// <summary>
-        /// Waits one frame, then raises alpha by deltaTime × 3.3 each frame, capped at 1. At 60 fps
-        /// that is about 0.055 per frame, or about 19 frames. Once the image is opaque, the camera
-        /// hide request is renewed.
+        /// Waits one frame, then raises alpha by GetFadeStep each frame, capped at 1. With the
+        /// default duration at 60 fps that is about 0.055 per frame, or about 19 frames. Once the
+        /// image is opaque, the camera hide request is renewed.
         /// </summary>
         private IEnumerator AppearCoroutine()
         {
@@ -345,7 +382,7 @@
             while (_target.color.a < 1f)
             {
                 var color = _target.color;
-                var alpha = color.a + Time.deltaTime * AppearSpeed;
+                var alpha = color.a + GetFadeStep(_appearDuration);
                 _target.color = new Color(color.r, color.g, color.b, Mathf.Min(1f, alpha));
                 yield return null;
             }
@@ -387,12 +424,33 @@
             while (_target.color.a > 0f)
             {
                 var color = _target.color;
-                var alpha = color.a - Time.deltaTime * AppearSpeed;
+                var alpha = color.a - GetFadeStep(_hideDuration);
                 _target.color = new Color(color.r, color.g, color.b, Mathf.Max(0f, alpha));
                 yield return null;
             }
 
             CompleteHide();
+        }
+
+        /// <summary>
+        /// Alpha change for the current frame of a fade whose full length is the given number of
+        /// seconds. A length set to zero during a fade gives a step of 1, which finishes it.
+        /// </summary>
+        private float GetFadeStep(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime. The limit is
+            // applied here so that one long frame, such as the one taking the snapshot, does not
+            // move the fade further than it would in scaled time.
+            var deltaTime = _ignoreTimeScale
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+
+            return deltaTime / duration;
         }
 
         private void CompleteHide()
